The drop shadow only makes sense behind a window in its normal state, but today a maximized window keeps a visible one. That shadow takes the maximized size while its position still comes from the window's own Left and Top, so it can stick out past the screen or onto a neighbouring monitor. A window that is already maximized or minimized when its shadow is created also gets a visible shadow at once. Maximized and minimized windows should show no shadow. After a return to normal, the shadow should again match the window's size and position.

The shadow is a separate window kept in step with the real one through several event handlers. The StateChanged handler decides whether it may be seen, and its switch treats Maximized exactly like Normal: both assign window.Visibility to the shadow. Only Minimized hides it. The IsVisibleChanged handler makes the same split, testing for Minimized and copying the visibility in every other case. So a maximized window that is visible always has a visible shadow behind it.

That would be merely useless if the bounds agreed, but they probably do not. The handlers take the width and height from ActualWidth and ActualHeight, which follow the maximized size, and the position from Left and Top. As I understand WPF, Left and Top go on holding the normal position while a window is maximized, because they describe where it returns to. The shadow then combines a position from one state with a size from the other.

Take a window of 400 by 300 at (100, 50), with ShadowSize 25. In the normal state its shadow is 450 by 325 at (75, 50), which is right. Suppose it maximizes on a screen 1920 wide and renders at 1920 by 1040. The present arithmetic gives a shadow of 1970 by 1065, and if Left and Top still read 100 and 50 it stays at (75, 50). Its right edge lies at 2045, 125 units beyond the screen, and that part shows on any monitor to the right. With the new rule the shadow is simply hidden for as long as the window is maximized.

I could instead compute a proper maximized rectangle for the shadow, but there is nothing to gain from it. A maximized window fills its work area, so a border around it could only fall on the taskbar or on another monitor. Hiding is already what the Minimized case does, and it works through the Visibility property the handlers already use. Extending that treatment to Maximized is the smaller and clearer rule: a shadow exists only for WindowState.Normal.

Since two handlers have to agree on this rule, I want it written once. A small private method, UpdateShadowVisibility, copies the window's visibility in the normal state and hides the shadow otherwise. StateChanged and IsVisibleChanged both call it. Without that, hiding and showing a maximized window would bring the shadow back through IsVisibleChanged even after StateChanged had hidden it. The guards in front, for a window or shadow not yet loaded and for a closed shadow, stay as they are.

Hiding raises the question of what the shadow's bounds should be while it cannot be seen. I let LocationChanged and SizeChanged return early unless the window is normal. The hidden shadow then does not chase a maximized size it will never display, and one that starts off screen stays there. In the normal state LocationChanged does what it did: it always copies the position, and it copies the size only when wndWP is null.

The price of returning early is that coming back to normal must bring everything up to date. StateChanged therefore sets the size from the rendered width and height and then the position, before it touches the visibility. I do not want to lean on a later LocationChanged or SizeChanged to do it, because a window restored from the taskbar to the same place and size may raise neither of them in a useful way. Resynchronizing there also repairs a shadow whose size was altered on the way into the minimized state.

There is a trap in that step. When StateChanged fires on the way back from maximized, ActualWidth may still be the maximized value, because layout may not have run yet. In the example the shadow would briefly become 1970 wide, and the SizeChanged that follows should take it to 450. But as the comment in that handler says, after a ResizingWP report the shadow may only grow there. If IsBeforeResize were still true, 1970 would never come down to 450.

So StateChanged clears IsBeforeResize before it copies the size. A later SizeChanged then matches the window exactly, and 450 by 325 is the final result. If layout runs first instead, SizeChanged either returns early because the state is not yet normal or has already applied the right values, and StateChanged then reads 400 by 300 directly. Both orders end in the same place, which matters because I would rather not depend on the order WPF uses.

Creation needs the same care. At present the shadow gets its size and position and is shown whatever state the window is in. A window that starts maximized with a rendered width of 1920 gets a shadow of up to 1970 straight away, and no state change need follow to hide it. I set the bounds at that point only for a normal window; otherwise the shadow keeps the off-screen position of -2000 it was given earlier.

Leaving out Show altogether for such a window is tempting, but it would break ownership. WPF refuses to take a window as an Owner if it has never been shown, and an unowned window is given its shadow as owner soon after this point. So the shadow is still shown, off screen, and hidden just before wnd.Focus, after the modal activation step that calls wndShadow.Activate. A modal window thus goes through the same activation sequence as now, and the first StateChanged back to normal places the shadow and reveals it.

In that creation step I test only WindowState and do not copy the window's visibility. A window that has not been shown yet reports Collapsed, and IsVisibleChanged ignores events until the shadow is loaded, so copying it could leave the shadow hidden for good. A normal window that is still hidden when its shadow is created behaves as it does today. Changing that would be a different decision.

Two things remain to be checked by hand. An owner that is hidden should not hide the window it owns; the Minimized case already relies on hiding this same window, but there the owned window is not on view, so a maximized one deserves a look. Topmost changes while maximized should be tried as well, since the shadow is probably activated as part of passing that setting on, and it will now be hidden when that happens.

A test should use the 400 by 300 window at (100, 50). After maximizing, the shadow's Visibility is Hidden, and it stays Hidden when the window is hidden and shown again. After restoring, it is Visible and 450 by 325 at (75, 50). The same result should follow a minimize and restore, and a restore of a window that was maximized when CreateShadow ran. It is worth running these both for a window that raises ResizingWP and for one that does not, because they take their size by different routes.

@@ -179,7 +179,8 @@
 
 				var wndShadow = new ShadowWindow(wnd, shadowSize);
 				
-				// Kept off screen until its real size and position are set just before Show.
+				// Kept off screen until its real size and position are set: just before Show for a
+				// window in the normal state, otherwise when it first returns to that state.
 				wndShadow.Left = -2000;
 				wndShadow.Top = -2000;
 				wndShadow.ResizeMode = ResizeMode.CanResize;
@@ -296,13 +297,14 @@
 					winHeight = wnd.ActualHeight;
 				}
 
-				// Example with ShadowSize 25: a 400 by 300 window at (100, 50) gets a 450 by 325
-				// shadow at (75, 50), with the same top.
-				wndShadow.Width = winWid + shadowSize * 2;
-				wndShadow.Height = winHeight + shadowSize;
-
-				wndShadow.Left = wnd.Left - shadowSize;
-				wndShadow.Top = wnd.Top;
+				// The shadow of a window that starts maximized or minimized stays off screen until
+				// StateChanged places it. Show is called all the same, because only a window that
+				// has been shown can become an owner.
+				if (wnd.WindowState == WindowState.Normal)
+				{
+					UpdateShadowSize(wndShadow, winWid, winHeight);
+					UpdateShadowLocation(wndShadow, wnd);
+				}
 
 				wndShadow.Show();
 
@@ -340,6 +342,13 @@
 						parn.Activate();
 						wndShadow.Activate();
 					}
+				}
+
+				// Only the state counts here: a normal window that is not visible yet keeps its
+				// shadow, since IsVisibleChanged is ignored until the shadow is loaded.
+				if (wnd.WindowState != WindowState.Normal)
+				{
+					wndShadow.Visibility = Visibility.Hidden;
 				}
 
 				wnd.Focus();
@@ -395,20 +404,22 @@
 				};
 				}
 
-				// Follows each move; the size is also copied here only for windows without
-				// ResizingWP, whose sizing comes from that event.
+				// Follows each move in the normal state; the size is also copied here only for
+				// windows without ResizingWP. With ResizingWP the sizing comes from that event.
 				wnd.LocationChanged += (sender, e) =>
 				{
 					try
 					{
 						var window = sender as Window;
-
-						wndShadow.Left = window.Left - shadowSize;
-						wndShadow.Top = window.Top;
+						if (window.WindowState != WindowState.Normal)
+						{
+							return;
+						}
+
+						UpdateShadowLocation(wndShadow, window);
 						if (wndWP == null)
 						{
-							wndShadow.Width = window.ActualWidth + shadowSize * 2;
-							wndShadow.Height = window.ActualHeight + shadowSize;
+							UpdateShadowSize(wndShadow, window.ActualWidth, window.ActualHeight);
 						}
 					}
 					catch(Exception ex)
@@ -423,6 +434,13 @@
 					{
 						var window = sender as Window;
 						
+						// The hidden shadow does not take over a maximized size; StateChanged brings
+						// it up to date when the window returns to normal.
+						if (window.WindowState != WindowState.Normal)
+						{
+							return;
+						}
+
 						var newWidth = window.ActualWidth + shadowSize * 2;
 						var newHeight = window.ActualHeight + shadowSize;
 
@@ -460,8 +478,8 @@
 					}
 				};
 
-				// Ignored before wnd is loaded; minimizing hides the shadow, and maximized or
-				// normal copies wnd's visibility.
+				// Ignored before wnd is loaded; minimizing or maximizing hides the shadow, and
+				// returning to normal places it again and copies wnd's visibility.
 				wnd.StateChanged += (sender, e) =>
 				{
 					try
@@ -476,21 +494,15 @@
 							return;
 						}
 
-						switch (window.WindowState)
-						{
-							case WindowState.Maximized:
-								wndShadow.Visibility = window.Visibility;
-								break;
-							case WindowState.Minimized:
-								wndShadow.Visibility = Visibility.Hidden;
-								break;
-							case WindowState.Normal:
-								wndShadow.Visibility = window.Visibility;
-								break;
-							default:
-
-								break;
-						}
+						if (window.WindowState == WindowState.Normal)
+						{
+							// The rendered size can still be the maximized one here. Clearing the
+							// flag lets the SizeChanged that follows shrink the shadow to match.
+							wndShadow.IsBeforeResize = false;
+							UpdateShadowSize(wndShadow, window.ActualWidth, window.ActualHeight);
+							UpdateShadowLocation(wndShadow, window);
+						}
+						UpdateShadowVisibility(wndShadow, window);
 					}
 					catch(Exception ex)
 					{
@@ -504,7 +516,7 @@
 					{
 						var window = sender as Window;
 						// Skipped until the shadow is loaded and after wnd's close has closed the
-						// shadow; a minimized window keeps the shadow hidden.
+						// shadow; a minimized or maximized window keeps the shadow hidden.
 						if (!wndShadow.IsLoaded)
 						{
 							return;
@@ -513,14 +525,7 @@
 						{
 							return;
 						}
-						if (window.WindowState == WindowState.Minimized)
-						{
-							wndShadow.Visibility = Visibility.Hidden;
-						}
-						else
-						{
-							wndShadow.Visibility = window.Visibility;
-						}
+						UpdateShadowVisibility(wndShadow, window);
 					}
 					catch(Exception ex)
 					{
@@ -546,6 +551,42 @@
 		}
 
 		/// <summary>
+		/// Makes the shadow ShadowSize wider on each side and taller at the bottom than a window of
+		/// the given size. Example with ShadowSize 25: 400 by 300 gives a 450 by 325 shadow.
+		/// </summary>
+		private static void UpdateShadowSize(ShadowWindow wndShadow, double width, double height)
+		{
+			wndShadow.Width = width + ShadowSize * 2;
+			wndShadow.Height = height + ShadowSize;
+		}
+
+		/// <summary>
+		/// Puts the shadow ShadowSize to the left of wnd, with the same top. Example with ShadowSize
+		/// 25: a window at (100, 50) gets its shadow at (75, 50).
+		/// </summary>
+		private static void UpdateShadowLocation(ShadowWindow wndShadow, Window wnd)
+		{
+			wndShadow.Left = wnd.Left - ShadowSize;
+			wndShadow.Top = wnd.Top;
+		}
+
+		/// <summary>
+		/// Copies wnd's visibility to the shadow in the normal state and hides the shadow in any
+		/// other, because a maximized window leaves no room for it and a minimized one is not seen.
+		/// </summary>
+		private static void UpdateShadowVisibility(ShadowWindow wndShadow, Window wnd)
+		{
+			if (wnd.WindowState == WindowState.Normal)
+			{
+				wndShadow.Visibility = wnd.Visibility;
+			}
+			else
+			{
+				wndShadow.Visibility = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
 		/// True when wnd raises ResizingWP, the case in which CreateShadow resizes the shadow from
 		/// that event instead of from LocationChanged.
 		/// </summary>
